The query builder import ignores whatever its caller passes in, so the user must pick a provider and connection string in the connection dialog every time, even when the calling code already holds both. Let a caller hand over a data source provider and a connection string as import parameters, in either order, and have the import go straight to building the query. If either is missing, or the connection definition is blank, the connection dialog should appear and decide both, as it does now. Calls without parameters, with null or with unrelated values must behave as today.

Import accepts a params object array, but its own summary says the parameters are not read, and the body bears that out. Both locals start as null and only the connection dialog ever fills them. A caller that knows the provider and the connection string has no way to say so, and the user repeats a choice that is already settled before reaching the query form.

The query form itself is no obstacle. QueryBuilderForm is constructed from a ConnectionString and an IDataSourceProvider and nothing else from the dialog, so a pair from the caller serves as well as one picked by hand. What is missing is a step that looks in the array first and shows the dialog only when that yields nothing usable.

I pick the values out by type instead of by position. The signature gives the array no documented layout, so fixing index 0 and index 1 would invent a convention and force casts that can fail on unrelated values. Filtering with OfType ignores strings, numbers and null elements quietly and accepts the two objects in either order. If several of one type are passed, the first one wins. An overload with typed arguments is the other obvious route, but callers that know only the general importer signature probably could not reach it, while the array is already there.

The present code already defines what a usable selection is: provider not null, connection string not null, and ConnectionStringDefinition not null, empty or white space. That rule now has to be asked twice, once to decide whether the dialog is needed and once on the final selection. I move it into a small private method, IsUsable, so the two answers cannot drift apart. The second check has the same outcome as today: an unusable selection returns null before the form is built.

A half-filled array needs care. If only a connection string arrives, pairing it with a provider chosen in the dialog could join two things that do not belong together. So the dialog replaces both values whenever it is accepted, and a cancelled dialog returns null at once. Someone who passes just one of the two therefore gets exactly what they get now. The dialog is also not preselected from the partial input; I would have to check whether ConnectionStringDialog supports that, and it is not needed here.

A few concrete inputs show the difference. Import(provider, connection), where the definition is "Dsn=Sales", opens the connection dialog today and uses whatever is focused there; afterwards both objects are taken from the array and the query form is built at once. Import(connection, provider) does the same. With a definition of "   ", IsUsable is false, so the dialog opens as before. Import() gives an empty array, both lookups return null, and the dialog opens. Import(null) passes a null array, which is harmless today because nobody touches it, but OfType would throw on it; falling back to an empty array keeps that call working.

One behaviour does change for existing code: a caller that already passes a usable pair and has it ignored will no longer see the connection dialog. That is the purpose of the change, but it is still worth checking what the host hands to importers. The opening comment and the summary on Import both describe the dialog as unconditional, so they have to be brought into line.

Tests should pin down the decision about the dialog: a full pair in both orders skips it, while a missing half, a blank definition, an unrelated value, an empty array and a null array all show it. They should also cover a partial pair followed by an accepted dialog, where both values must come from the dialog. Since the dialogs are modal and created inside the method, these probably need UI automation or a manual run.

@@ -1,6 +1,7 @@
 /*
- * Imports data through two modal dialogs: the user first picks a data provider and connection
- * string, then builds and runs a query whose result table is returned inside a new data set.
+ * Imports data through modal dialogs: the user first picks a data provider and connection string,
+ * unless the caller passes a usable pair, then builds and runs a query whose result table is
+ * returned inside a new data set.
  * Cancelling either dialog, or a missing provider, connection or blank connection definition,
  * yields null. The query text travels with the table as an extended property.
  */
@@ -24,22 +25,30 @@
   {
 
     /// <summary>
-    /// The parameters are not read; all input comes from the dialogs.
+    /// A data source provider and a connection string passed together, in any order, are used
+    /// without showing the connection dialog. If either is missing or the connection definition is
+    /// blank, the dialog supplies both. Parameters of other types are ignored.
     /// </summary>
     public override DataSet Import(params object[] parameters)
     {
-      IDataSourceProvider dataSourceProvider = null;
-      ConnectionString connectionString = null;
-      // The selections are copied out before the using block disposes the connection dialog.
-      using (ConnectionStringDialog csd = new ConnectionStringDialog(true))
+      // Import(null) passes a null array, which OfType does not accept.
+      object[] supplied = parameters ?? new object[0];
+      IDataSourceProvider dataSourceProvider = supplied.OfType<IDataSourceProvider>().FirstOrDefault();
+      ConnectionString connectionString = supplied.OfType<ConnectionString>().FirstOrDefault();
+      if (!IsUsable(dataSourceProvider, connectionString))
       {
-        if (csd.ShowDialog() != DialogResult.OK)
-          return null;
-        dataSourceProvider = csd.SelectedDataProvider;
-        connectionString = csd.FocusedConnectionString;
+        // The selections are copied out before the using block disposes the connection dialog.
+        // Both are replaced, so a supplied half is never mixed with a selected one.
+        using (ConnectionStringDialog csd = new ConnectionStringDialog(true))
+        {
+          if (csd.ShowDialog() != DialogResult.OK)
+            return null;
+          dataSourceProvider = csd.SelectedDataProvider;
+          connectionString = csd.FocusedConnectionString;
+        }
       }
 
-      if (dataSourceProvider == null || connectionString == null || string.IsNullOrWhiteSpace(connectionString.ConnectionStringDefinition))
+      if (!IsUsable(dataSourceProvider, connectionString))
         return null;
 
       QueryBuilderForm qbf = new QueryBuilderForm(connectionString, dataSourceProvider);
@@ -66,5 +75,13 @@
 
       return null;
     }
+
+    /// <summary>
+    /// A query can only be built with a provider and a connection string that has a definition.
+    /// </summary>
+    private static bool IsUsable(IDataSourceProvider dataSourceProvider, ConnectionString connectionString)
+    {
+      return dataSourceProvider != null && connectionString != null && !string.IsNullOrWhiteSpace(connectionString.ConnectionStringDefinition);
+    }
   }
 }
